Opening audio files whose path holds characters outside the system's ANSI code page fails on Windows. Any folder or file name in Japanese, Cyrillic or similar makes the file stream come back as 0. Stream creation should accept any valid path on Windows, and the behaviour on other platforms and for existing callers should stay the same.

StreamCreateFile is a direct DllImport of BASS_StreamCreateFile, and the file parameter is marshalled as UnmanagedType.LPStr. On Windows, LPStr converts the managed UTF-16 string to the process's ANSI code page. Any character that code page cannot represent becomes a '?'. Take "C:\曲\歌.wav" on a Western-locale machine: the native library receives a path full of question marks, cannot open it, and returns 0. The loader in the program probably treats that as an unreadable file, so the user sees a valid file that cannot be loaded. On other platforms, LPStr probably goes out as UTF-8, which the native library reads correctly there, so only Windows is affected.

The native library already has a way around this. When the BASS_UNICODE flag (0x80000000) is set in flags, it reads the file argument as a UTF-16 string. The clean fix on Windows is to pass the path as LPWStr and OR that flag in. Re-encoding the string by hand would not work, because the ANSI code page cannot hold these characters in the first place. Switching to LPUTF8Str would not help Windows either, since the library does not read UTF-8 paths there.

I am turning the public StreamCreateFile into a managed wrapper, as the file already does for Init and StreamCreate. It keeps the same name, parameter types and return value. Behind it sit two private externs on the same entry point, one with LPStr and one with LPWStr. The wrapper takes the wide path only when mem is false and Environment.OSVersion.Platform is Win32NT. When mem is true the string is not a path, so that case keeps the old call untouched. The flag goes into a private constant next to Lib, written as unchecked((int)0x80000000) because it does not fit a positive int. If a caller already passes that bit, ORing it again changes nothing. Existing calls such as StreamCreateFile(false, filePath, 0L, 0L, BassStreamDecode | BassSampleFloat) still compile and still get the handle or 0 as before. The MarshalAs(Bool) on mem stays on both externs, so the BOOL argument keeps its 4-byte layout.

For the Japanese example, the call today sends '?'-filled bytes and returns 0. After the change the library receives the exact UTF-16 path with flags | 0x80000000 and opens the file. A plain ASCII path such as "C:\audio\a.wav" gives the same handle as before, because the UTF-16 form names the same file. The summary comment is rewritten to say how the path is passed on each platform, since "file is a path" alone no longer describes the marshalling.

A test should run on Windows with a temporary copy of a small WAV under a directory whose name uses non-Latin characters. It should assert that StreamCreateFile returns a non-zero handle and that ErrorGetCode reports 0. A second check should confirm that an ASCII path still opens with the same decode flags.

@@ -19,6 +19,11 @@
     public static class Bass
     {
         private const string Lib = "bass";
+
+        /// <summary>
+        /// BASS_UNICODE: tells the native library that a file name argument is a UTF-16 string.
+        /// </summary>
+        private const int BassUnicode = unchecked((int)0x80000000);
 
         /// <summary>
         /// Laid out like the native BASS_CHANNELINFO.
@@ -102,10 +107,24 @@
         public static extern int StreamFree(int handle);
 
         /// <summary>
-        /// Opens a file stream (mem false: file is a path). Returns 0 on failure.
+        /// Opens a file stream (mem false: file is a path). Returns 0 on failure. On Windows the path
+        /// is passed as UTF-16 with the BASS_UNICODE flag, so names outside the ANSI code page open;
+        /// elsewhere it goes as a narrow string, which the native library reads as UTF-8.
         /// </summary>
+        public static int StreamCreateFile(bool mem, string file, long offset, long length, int flags)
+        {
+            if (!mem && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return NativeStreamCreateFileW(false, file, offset, length, flags | BassUnicode);
+            }
+            return NativeStreamCreateFile(mem, file, offset, length, flags);
+        }
+
         [DllImport(Lib, EntryPoint = "BASS_StreamCreateFile", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int StreamCreateFile([MarshalAs(UnmanagedType.Bool)] bool mem, [MarshalAs(UnmanagedType.LPStr)] string file, long offset, long length, int flags);
+        private static extern int NativeStreamCreateFile([MarshalAs(UnmanagedType.Bool)] bool mem, [MarshalAs(UnmanagedType.LPStr)] string file, long offset, long length, int flags);
+
+        [DllImport(Lib, EntryPoint = "BASS_StreamCreateFile", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeStreamCreateFileW([MarshalAs(UnmanagedType.Bool)] bool mem, [MarshalAs(UnmanagedType.LPWStr)] string file, long offset, long length, int flags);
 
         [DllImport(Lib, EntryPoint = "BASS_ChannelGetLength", CallingConvention = CallingConvention.Cdecl)]
         public static extern long ChannelGetLength(int handle, int mode);
